The main menu's fade-and-load code is harder to follow than it needs to be. Each button's choice is a bare number, one of which does nothing but assign itself. The line that loads the saved level is written out twice, and the fader's material and grey tint are spelled out again at every use. Please tidy this so that each choice reads by name and each of these things is stated once. Players must notice no difference: the fade speed, the point where it ends, the new game reset and the level loaded all stay the same.

While loading is set, the present code moves the fader's colour toward an opaque grey each frame, and once its alpha reaches 0.95 it clears loading and acts on option. That behaviour is fine. The trouble is how it is written: three separate ifs compare option with 0, 1 and 2, and nothing at the comparison says which button each number stands for. A reader has to go to the end of each button's method to find out.

The middle branch is the oddest part. When option is 1, it sets option to 1, which changes nothing. The two real branches both finish with the same LevelTransition.LoadLevel call on levelIndex at GameSaveState.lastLevel. So the only true difference between the choices is that a new game first clears the fader's alpha and sets the level to 1 and the checkpoint to 0. I want the code to say exactly that: an optional reset, followed by one load.

Merging the load is safe because of where it sits. In the new game branch it already comes after SetLastLevel(1) and SetLastCheckpoint(0), so lastLevel is read after the reset. Placing the single call right after the conditional block keeps that order. On the continue path the block is skipped and the call is the first thing to run once loading is cleared, just as now. The load stays inside the threshold check, so it still cannot happen before the fade ends.

Any value other than 0 or 2, such as 1, is the one case where the shapes differ. Today it would clear loading and load nothing, whereas a shared load would go ahead. I accept that because neither button picks it: one path stores 0 and the other stores 2. The field is private too, so no other class can assign it in the ordinary way. With named values only for the two choices that exist, the self-assigning branch has no purpose left.

For the names I prefer private integer constants that keep the values 0 and 2. An enum would also read well, but it would change the type of the option field for little gain with just two choices. A boolean saying whether a new game is starting would be shorter, yet it would discard the idea of a menu choice that the field already expresses. Constants leave the field and its meaning alone, and they add nothing to what the component exposes.

The fader is the other source of noise. The chain from fader through gameObject and renderer to material is written four times in this block. I take the material once, inside the loading check, and use that local for the blend, the alpha test and the reset. Unity hands back the renderer's own material instance on repeated access, so the writes land on the same object as before. I fetch it on each fading frame instead of keeping it in a field, so there is no new state to set up or to go stale if the sprite's material is swapped.

The grey itself appears twice, as 0.5 in all three channels, with alpha 1 for the fade target and 0 for the reset. A small helper that takes only the alpha makes it plain that the two colours differ in nothing else. Both buttons also end with the same pair of assignments to loading and option, so a second helper can take the choice and set both. Its call goes where the pair stands now, after the ChievoManager call in each method. I leave the click sound out of it, because in Continue it plays before ContinueGame and I do not want to alter that order.

Two examples confirm the equivalence. With a current alpha of 0.2 and a deltaTime of 0.1, the blend factor is 0.05 and the new alpha is 0.24 under both forms, so the fade carries on. With alpha at or above 0.95 after the blend and option at 2 while lastLevel is 3, the present lines reach the third if and load levelIndex[3]; the new lines skip the reset and load levelIndex[3]. With option at 0 instead, both forms clear the fader to alpha 0, set level 1 and checkpoint 0, and then load the entry at lastLevel.

The public fields next to option matter more than the private ones, since scenes probably have sprites and level names assigned to them. They keep their names and types. The tests also build NewMainMenu components through a helper of their own, and nothing about that needs to change, because the component gains no setup step and no public member.

A useful test would drive each button through to the end of the fade. For a new game it should pin down that the fader's alpha is back at 0, that level 1 and checkpoint 0 are stored, and that exactly one load is requested. For continue it should check that the saved level is loaded once and that the checkpoint is left alone. A frame that ends below 0.95 should request no load and leave loading set, which guards against the shared call slipping out of the threshold check.

@@ -15,6 +15,9 @@
     public Sprite fader;
     public string[] levelIndex;
     private bool loading = false;
+    // The values option can take, one for each button that leaves the menu.
+    private const int NewGameOption = 0;
+    private const int ContinueOption = 2;
     private int option;
     private GameObject heck;
     private Sprite tmpSprite;
@@ -31,35 +34,25 @@
         {
             // Each frame moves the color by deltaTime/2 of the remaining gap, so alpha only
             // approaches 1; the 0.95 threshold below is what ends the fade.
-            fader.gameObject.renderer.material.SetColor(
+            Material faderMaterial = fader.gameObject.renderer.material;
+            faderMaterial.SetColor(
                 "_Color",
-                Color.Lerp(fader.gameObject.renderer.material.GetColor("_Color"),
-                new Color(0.5f, 0.5f, 0.5f, 1.0f),
-                Time.deltaTime / 2.0f));
+                Color.Lerp(faderMaterial.GetColor("_Color"), FaderTint(1.0f), Time.deltaTime / 2.0f));
 
-            if (fader.gameObject.renderer.material.color.a >= 0.95)
+            if (faderMaterial.color.a >= 0.95)
             {
                 loading = false;
                 // A new game restarts at level 1, checkpoint 0, and clears the fader's alpha
                 // before leaving.
-                if (option == 0)
+                if (option == NewGameOption)
                 {
-                    fader.gameObject.renderer.material.SetColor(
-                        "_Color",
-                        new Color(0.5f, 0.5f, 0.5f, 0f));
+                    faderMaterial.SetColor("_Color", FaderTint(0f));
 
                     GameSaveState.SetLastLevel(1);
                     GameSaveState.SetLastCheckpoint(0);
-                    LevelTransition.LoadLevel(levelIndex[GameSaveState.lastLevel]);
                 }
-                if (option == 1)
-                {
-                    option = 1;
-                }
-                if (option == 2)
-                {
-                    LevelTransition.LoadLevel(levelIndex[GameSaveState.lastLevel]);
-                }
+
+                LevelTransition.LoadLevel(levelIndex[GameSaveState.lastLevel]);
             }
         }
 
@@ -87,8 +80,7 @@
             GameSaveState.fightingLobbyMinions = 0;
             ChievoManager.ResetForNewGame();
 
-            loading = true;
-            option = 0;
+            BeginLoading(NewGameOption);
         }
     }
 
@@ -105,8 +97,20 @@
             base.audio.PlayOneShot(pressButan);
 			ChievoManager.ContinueGame();
 
-            loading = true;
-            option = 2;
+            BeginLoading(ContinueOption);
         }
     }
+
+    // Starts the fade in Update, which loads the level for the chosen option when it ends.
+    private void BeginLoading(int chosenOption)
+    {
+        loading = true;
+        option = chosenOption;
+    }
+
+    // The fader is always the same grey; only its alpha changes.
+    private static Color FaderTint(float alpha)
+    {
+        return new Color(0.5f, 0.5f, 0.5f, alpha);
+    }
 }
